When reservations are drawn as plain rectangles (OstreRezerw off), the outline is missing its right and bottom edges and the drop shadow never appears, because both fall outside the control. The full outline should be visible, and the fading shadow should show inside the control only when CienieRezerw is on, with fill and text giving up that space. Controls too small for a shadow should go without one.

In the plain branch the rectangle is set to the full client area, and everything after it is positioned relative to that size. DrawRectangle puts its right and bottom edges at X + Width and Y + Height, one pixel past the last one the control owns, so only the top and left edges show. The shadow starts further out still, at Right + 1 and Bottom + 1, and each following line moves another pixel away. A control only paints within its client area, so all five lines are lost. The loop also runs whatever CienieRezerw says, which goes unnoticed only because nothing it draws can be seen.

Take a control 100 wide and 30 high with CienieRezerw on. The last visible column is 99 and the last visible row is 29. Today the outline's far edges land on column 100 and row 30, and the shadow runs over columns 101 to 105 and rows 31 to 35. If I reserve five pixels, the body becomes 95 by 25, the outline's far edges land on column 94 and row 24, and the shadow takes columns 95 to 99 and rows 25 to 29, which is exactly the free strip. With CienieRezerw off, the body stays 100 by 30, the outline closes at column 99 and row 29, and no shadow line is drawn.

The alternative is to have the parent paint the shadow around the control, but that spreads the drawing over every form that hosts one. Shrinking the body inside the control keeps the outer size callers have set. MDICamping feeds both CienieRezerw and OstreRezerw from the settings, so users can probably reach this branch in either state. A single width, zero when there is no shadow, can drive both the body size and the loop count, so the two cannot drift apart. I keep the same rect variable because the text uses it later; the text then stays on the body and does not run over the shadow, at the price of five pixels of room.

Small sizes need care. Subtracting five from a control five pixels wide or high would leave an empty rectangle, and LinearGradientBrush rejects those, so a size that paints today would start to throw. I therefore drop the shadow when either dimension is ten pixels or less; at eleven the body is still six. A control one pixel wide gets an outline of zero width, which probably draws nothing, and I accept that. The strip beside the shadow shows the control's own background, so on a parent of another colour it is worth a look by eye.

A test could draw the control into a bitmap with OstreRezerw off. It should pin down outline pixels on the last column and row with CienieRezerw off, the outline five pixels further in with darkened pixels beyond it when it is on, and a control five pixels high painting without an exception. The summary at the top of the file calls this shape full-size, so that wording has to follow.

@@ -2,8 +2,9 @@
  * Draws a reservation as a custom Windows Forms control: a vertical gradient shape with its
  * description text. OnPaint derives two gradient colors from Fill3DColor, blended toward white and
  * a light blue when CienieRezerw is set and flat otherwise. It then draws either a bar with
- * pointed ends whose total extra width is Skos (OstreRezerw) or a plain full-size rectangle with a
- * fading drop shadow. The text is drawn last. The property setters only store values and do not
+ * pointed ends whose total extra width is Skos (OstreRezerw) or a plain rectangle, which leaves
+ * room on the right and at the bottom for a fading drop shadow when CienieRezerw is set. The text
+ * is drawn last. The property setters only store values and do not
  * trigger a repaint.
  */
 using System;
@@ -179,32 +180,40 @@
             }
             else
             {
-                // In this mode the shape fills the whole client area, and the text later uses this
-                // same rectangle.
-                rect = new Rectangle(0, 0, Width, Height);
+                // The shadow has to fit inside the client area, so a strip of its width is kept
+                // free on the right and at the bottom. Without CienieRezerw, or when the control
+                // is too small to spare the strip, there is no shadow and the shape fills the
+                // whole client area.
+                Int32 cien = 5;
+                if (!CienieRezerw || Width <= 2 * cien || Height <= 2 * cien)
+                {
+                    cien = 0;
+                }
+                // The text later uses this same rectangle.
+                rect = new Rectangle(0, 0, Width - cien, Height - cien);
                 using (LinearGradientBrush brush = new LinearGradientBrush(rect, c, c2, LinearGradientMode.Vertical))
                 {
                     g.FillRectangle(brush, rect);
                 }
 
-                Rectangle rectb = rect;
-
                 using (Pen pen = new Pen(SystemColors.WindowFrame, 1))
                 {
-                    g.DrawRectangle(pen, rect);
+                    // DrawRectangle puts its far edges at X + width and Y + height, so one pixel
+                    // less keeps them on the last column and row of the body.
+                    g.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
                 }
 
 
                 # region Rysunki po bokach
-                Int32 l = rectb.X + 6,
-                    r = rectb.Right + 1,
-                    t = rectb.Y + 1,
-                    b = rectb.Bottom + 1;
+                Int32 l = rect.X + 6,
+                    r = rect.Right,
+                    t = rect.Y + 1,
+                    b = rect.Bottom;
 
                 // Five offset lines with alpha 70, 58, 46, 34 and 22 form a shadow that fades
                 // along the bottom and right edges. Each line sits one pixel further down and to
-                // the right than the previous one.
-                for (int a = 0; a < 5; a++)
+                // the right than the previous one. Nothing is drawn when cien is zero.
+                for (int a = 0; a < cien; a++)
                 {
                     using (Pen pen = new Pen(Color.FromArgb(70 - 12 * a, Color.Black)))
                     {
